Two screen tests pass or fail on state they never set up. The login-reward test expects exactly 11000 gold, which holds only if login leaves 10000. The arena and treasure-hunt test would pass if a screen of that name already existed. Both checks should prove the action itself had the effect.

In the login-reward test, the final check compares gold against a literal 11000. The comment says this rests on login leaving 10000 gold, a figure taken from the shop tests rather than anything this test sets up. If login's starting gold moved to, say, 12000, a working take would give 13000 and the test would fail for a reason unrelated to login rewards. It can also pass wrongly. If login left 11000 and choosing today's row added nothing, the literal still matches. The test means to say that taking Gold X 1000 adds 1000, so I read the gold just before sending "choose" and compare against that reading plus 1000. With a 10000 start, both versions expect 11000. With a 12000 start, the old check expects 11000 and fails, while the new one expects 13000. If the take adds nothing, the new check fails whatever the start.

I considered also asserting that the pre-take gold is 10000. That would bring back the dependency on login's setup, which is not what this test covers. Reading the gold before the take also catches a reward that was credited too early, for example during initView, because the difference would then be zero.

In the arena and treasure-hunt test, each round ends by finding the opened screen by name under uiRoot. Nothing checks that the name was absent before the mail was chosen. If a View_ArenaList or View_TreasureHunt were already there, the Find would succeed even if choosing the mail opened nothing. Asserting that Find returns null just before the choice closes that gap. The two rounds look for different names, so the second round is not confused by the screen the first round opened. No other test here opens these screens, so the new assertion should hold at the start of each round, assuming login probably rebuilds uiRoot between tests in the collection.

Neither check becomes weaker. The gold check now pins the amount of this take exactly, and the screen check now requires that the screen appears, not merely that it exists. I update the comments that explained the old assumptions so they describe the new checks.

@@ -194,6 +194,9 @@
             View_MailList tView = openMail();
             Host.chooseTab(tView.tabView, tTab);
             Assert.Equal(text(tLabel), mails(tView)[1].labelFunction.text);
+            // No screen of that name may exist before the choice, so finding one afterwards shows
+            // that this choice opened it rather than an earlier round or test.
+            Assert.Null(PopViewManager.uiRoot.transform.Find(tScreen));
             mails(tView)[1].SendMessage("choose");
             Assert.True(tView == null);
             Assert.True(tTop.mapPart.activeSelf);
@@ -284,14 +287,16 @@
         Assert.True(tRows[0].chooseButton.GetComponent<UIButtonMessage>().enabled);
         Assert.False(tRows[1].chooseButton.activeSelf || tRows[1].glowSign.activeSelf);
 
+        // Gold is read just before the take, so the last check measures what this take added
+        // rather than the amount login happens to leave.
+        int tGold = GameData.singleTon().playerData.gold;
         tRows[0].SendMessage("choose");
         // Row 0 is fetched again on every poll rather than reusing the earlier reference.
         Assert.True(Engine.runUntil(() => children<View_LoginRewardCell>(tView.rewardTable.table)[0].chooseLabel.text == text("LoginReward_Taken")));
         View_LoginRewardCell tToday = children<View_LoginRewardCell>(tView.rewardTable.table)[0];
         Assert.False(tToday.chooseButton.GetComponent<UIButtonMessage>().enabled || tToday.glowSign.activeSelf);
-        // Login leaves 10000 gold, as the shop tests show, so today's Gold X 1000 brings it to
-        // 11000.
-        Assert.Equal(11000, GameData.singleTon().playerData.gold);
+        // Today's row reads Gold X 1000, so the take adds exactly 1000 to the gold held before it.
+        Assert.Equal(tGold + 1000, GameData.singleTon().playerData.gold);
     }
 
     [Fact] // Notices opened from the settings: each tab shows the board item of type index + 1.
